If the leaderboard data ever holds two scoring rows for the same member, the overall ranking fails with an exception instead of showing anything, and the category boxes would list that member twice. One bad row should not cost everyone the ranking. Each member should count once, by the row with the most watched hours, then check-ins, then referrals, and rankings without repeated members should stay as they are.

The overall ranking filters RankingSvc.Entries down to members with a positive score somewhere, then builds a places table with ToDictionary keyed on UserId. The comment there already admits the weakness: a repeated key throws. Nothing in the getter prevents it, so two scoring rows for one member end in an ArgumentException. The getter is probably read while the component renders, so the failure likely reaches well beyond this sidebar. TopDa reads the same entries with no uniqueness check. It would not throw, but it would give the member two rows and push everyone below down a place.

I want to settle this where the entries are read, with both views using the same cleaned list. Catching the exception and showing a message would be smaller in spirit, but the visitor can do nothing about a repeated row, and the rest of the data is still good enough to rank. Fixing only the dictionary would leave TopDa counting the member twice, and the two views would then disagree about places.

The choice of row needs care. Simply keeping the first one would be a regression in one case: today, if a member has an all-zero row and a scoring row, the positive-score filter drops the empty one and the ranking works. Keeping the first before that filter could discard the scoring row and make the member vanish. So within each UserId I take the row with the most RankingHours, then CheckinCount, then ReferralCount. I don't add scores together, because two rows are more likely two copies of one total than two halves of it. If the copies disagree in different directions, say more hours in one and more check-ins in the other, the hours decide; that is a judgement, but a predictable one.

Take u1 with 12 hours and 3 check-ins, u1 again with 10 hours and 3 check-ins, and u2 with 7 hours and 5 check-ins. Today the overall getter throws on the second u1, and TopDa for horas would give places 1 and 2 to u1 and 3 to u2. With the change, the 12-hour row stands for u1, the dictionary gets two keys, and horas gives u1 place 1 and u2 place 2. For u1 with an empty row followed by a 4-hour row, both old and new code rank the 4-hour row.

GroupBy yields groups in order of first appearance, so with unique ids the list keeps its order and the stable sorts still resolve ties as before. The extra grouping runs on each read, which is cheap next to the sorting already done. A test should pin the repeated scoring row in both views, the empty-row-first case, and unchanged output, ties included, for unique members. Whether the service can really produce repeats, and should stop doing so, still has to be checked separately.

@@ -260,12 +260,13 @@
         {
             // Members need a positive score in at least one category to be ranked. A zero in
             // another category still counts, and it places them behind everyone who scored there.
-            var entries = RankingSvc.Entries
+            var entries = EntradasPorMembro()
                 .Where(e => Categories.Any(c => c.Score(e) > 0))
                 .ToList();
             if (entries.Count == 0) return [];
 
-            // Each UserId must be unique, because ToDictionary throws on a duplicate key.
+            // ToDictionary throws on a duplicate key, and EntradasPorMembro has already reduced
+            // the entries to one per UserId.
             var positions = entries.ToDictionary(e => e.UserId, _ => new int[Categories.Length]);
             for (int i = 0; i < Categories.Length; i++)
             {
@@ -313,11 +314,28 @@
     private record LinhaDisputa(int Posicao, LeaderboardEntry Entry, decimal Valor);
     private record BlocoDisputa(List<LinhaDisputa> Top, LinhaDisputa? Eu);
 
+    /// <summary>
+    /// Returns the current entries with at most one per UserId, so a repeated row can neither
+    /// break the overall ranking nor take two places in a category box. Members keep the order in
+    /// which they first appear in the service.
+    /// </summary>
+    private List<LeaderboardEntry> EntradasPorMembro() =>
+        RankingSvc.Entries
+            .GroupBy(e => e.UserId)
+            // The row with the highest scores wins, and not simply the first one, because an empty
+            // row that comes first would otherwise hide the member's real scores.
+            .Select(g => g
+                .OrderByDescending(e => e.RankingHours)
+                .ThenByDescending(e => e.CheckinCount)
+                .ThenByDescending(e => e.ReferralCount)
+                .First())
+            .ToList();
+
     // Os `TopPorDisputa` melhores de uma disputa + se o usuário logado ficou fora desse
     // recorte (aí a linha dele aparece separada depois dos pontinhos).
     private BlocoDisputa TopDa(string key)
     {
-        var entries = RankingSvc.Entries;
+        var entries = EntradasPorMembro();
         if (entries.Count == 0) return new BlocoDisputa([], null);
 
         var categoria = Array.Find(Categories, c => c.Key == key);
